When a player's details need fetching again, the player info cache discards the copy it holds. Code reading the cache finds nothing until the server answers, and a failed refresh loses the details for good.

Versions go wrong during a fetch too: a lookup for a newer version settles for the older call's answer, and an unversioned or forced lookup makes the cache forget the version it had.

Last known details should stay readable until replaced, including after a failure. Lookups needing something newer than the running call should get a later answer. Failed lookups still report null details.

The trouble starts in GetPlayerDetails. When a lookup decides that a fetch is needed, it builds a fresh PlayerInfo, gives it the requested version and puts it over the entry already in the dictionary. The comment there says as much: readers see null details until the response arrives. For a player never seen before that is fair, but for one whose details are only being renewed it throws away a usable copy.

That matters because not everyone goes through a handler. HUDManager reads the world name straight from GetCachedDetails(...).details, so a refresh of the yard owner at the wrong moment turns that into a null reference. The error path then makes the gap permanent: it calls RemoveCachedDetails whatever the entry used to hold, so one failed refresh costs details that were fine a second earlier.

The same replacement also damages the version. Take an entry held at version 3 and a lookup for version 5. Today the entry becomes an empty one at version 5 and a call goes out. If an unversioned lookup arrives before the answer, details.details is null, so the entry is replaced again, this time at version 0. The answer is stored under version 0, and the next lookup for version 5 sees 0 < 5 and fetches what has just been fetched. A forced lookup has a similar effect, since -1 is written down as 0.

The opposite order is worse. Suppose a version 0 call is out and a lookup for version 7 comes in. The entry is stamped 7, but GetServerDetails finds the id in mPlayerRequests and only queues the handler. The answer to the earlier call is then filed as version 7, although it may have been produced before version 7 existed. From then on 7 < 7 is false, and lookups for version 7 are served that possibly older copy.

All of this comes from one place trying to say two things: what the cache holds, and what has been asked for. I want to separate them. The entry keeps the held details and the version they were fetched for, plus a mark that they are outdated. The pending table keeps, per id, the running fetch with the version it covers, its waiting handlers, and at most one further fetch to send afterwards.

I consider a smaller repair, copying the old details into the replacement entry. It would satisfy the direct readers, but GetPlayerDetails would then see non-null details at the new version and hand the old ones out as current. Something has to say that they are readable but not good enough to answer a lookup, and that is what the outdated mark does. Lookups during a refresh therefore keep waiting for the fetch, as they do now.

For the version 7 case I could also send a second call straight away, in parallel. Then two answers for one id could arrive in either order, and the older could overwrite the newer. Responses are matched to their handlers by player id alone, so one call at a time per id is worth keeping. Queueing one follow-up behind the running call keeps that rule, and because the follow-up has not left yet, any number of late lookups can share it.

With the new lines the first example goes like this. The version 5 lookup marks the version 3 entry outdated and starts a fetch covering 5, while readers still find the version 3 details. The unversioned lookup joins that fetch. The answer is stored as version 5 and the mark is cleared, so the next lookup for 5 is answered from the cache. In the second example the version 0 fetch gets a follow-up covering 7. The first answer is stored as version 0 and stays outdated, the follow-up goes out, and the version 7 handler is called only with the second answer.

A new fetch starts from the version already held, and a follow-up from that of the fetch before it. Without this, a forced refresh of an entry at version 5 would count as covering only 0, and a lookup for 5 arriving meanwhile would queue a needless second call. A forced lookup made while a call is running always goes to the follow-up, because whatever prompted it may have happened after that call left.

On failure the waiting handlers still get null details, so callers that treat null as a failed lookup see no difference. An entry with details stays and is marked outdated, which means the next lookup calls the server again. An entry that never had details is removed as before. If a follow-up is queued, it is still sent after a failure: those lookups asked for something else, and their own call decides their result.

The order inside the completion step matters. At present the response handler walks the waiting list while the id is still in mPlayerRequests, so a handler that triggers another fetch for the same player adds to the list being enumerated, and the loop throws. I take the fetch out of the table first, send the follow-up if there is one, and only then call the handlers. A lookup made from inside a handler then joins the follow-up or starts its own call.

Eviction needs one small precaution. Today the replacement entry gets a fresh lastAccessed simply by being new. Since the entry now survives, GetPlayerDetails has to set lastAccessed itself when a fetch is needed, or a long-idle player being refreshed would look like the oldest one and could be dropped as its answer arrives. The size check itself and its place before the handlers stay as they are.

Compatibility looks manageable. The signatures of GetPlayerDetails and GetServerDetails do not change, and a direct GetServerDetails call counts as unversioned, so it still joins whatever is running. A lookup with a null id still fails at the dictionary write, as it does now. One subtle difference is that a refresh updates the existing PlayerInfo object where it used to create another, so anyone holding on to an entry will see it change; most readers probably take it and use it at once.

Tests should pin down the sequences rather than single calls. The cached details should be readable between a forced refresh and its answer, and again after an error, with the handler receiving null in the latter case and the next lookup reaching the server. A version 7 lookup during a version 0 call should produce exactly two server calls, each handler getting its own answer. Two forced lookups during one running call should add one call, not two. And a version 5 lookup followed by an unversioned one should leave version 5 recorded.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shared cache of other players' details keyed by id, asking the server only when an entry is
 /// missing, outdated or has no name, and joining simultaneous requests for the same id into one
-/// call.
+/// call unless a later one needs newer details than that call covers. Details being fetched again
+/// stay readable until they are replaced.
 /// </summary>
 public class PlayerInfoCache : BaseCommunicationManager
 {
@@ -30,10 +31,16 @@
 			}
 		}
 		/// <summary>
-		/// Read by RemoveOldest; ReturnCallback refreshes it on each delivery.
+		/// Read by RemoveOldest; ReturnCallback refreshes it on each delivery, GetPlayerDetails on
+		/// each needed fetch.
 		/// </summary>
 		public DateTime lastAccessed = DateTime.Now;
+		// Version the held details were fetched for, not the one a running fetch asks for.
 		public long version;
+		/// <summary>
+		/// The held details can still be read, but GetPlayerDetails has to fetch them again.
+		/// </summary>
+		public bool outdated;
 	}
 	private class PlayerInfoRequest
 	{
@@ -45,13 +52,27 @@
 		public PlayerInfoHandler handler;
 		public object[] parameters;
 	}
+	private class PlayerInfoFetch
+	{
+		// Highest version the answer is taken to cover.
+		public long version;
+		public List<PlayerInfoRequest> waiting = new List<PlayerInfoRequest>();
+		// Sent once this one is answered, for requests that came too late for it.
+		public PlayerInfoFetch next;
+		public void Add(long version, PlayerInfoHandler handler, object[] parameters)
+		{
+			this.version = Math.Max(this.version, version);
+			if (handler != null)
+				waiting.Add(new PlayerInfoRequest(handler, parameters));
+		}
+	}
 	public delegate void PlayerInfoHandler(GSFOID playerID, GSFOtherPlayerDetails details, params object[] parameters);
 	public delegate void OnPlayerExternalSite(List<GSFPlayerExternalSite> externalSites, params object[] parameters);
 	/// <summary>
 	/// Handlers waiting for an in-flight request; a key being present means a request for that id
 	/// is already out.
 	/// </summary>
-	private Dictionary<GSFOID, List<PlayerInfoRequest>> mPlayerRequests = new Dictionary<GSFOID, List<PlayerInfoRequest>>();
+	private Dictionary<GSFOID, PlayerInfoFetch> mPlayerRequests = new Dictionary<GSFOID, PlayerInfoFetch>();
 
 	private Dictionary<GSFOID, PlayerInfo> mPlayerInfo = new Dictionary<GSFOID, PlayerInfo>();
 	#endregion
@@ -100,30 +121,31 @@
 	///
 	/// Player information versions force a re-fetch of the player information. -1 always fetches,
 	/// 0 never fetches. Otherwise, the client will request the player information if the versions
-	/// do not match.
+	/// do not match. A fetch that is already running is shared only if it covers the version; for a
+	/// newer version or -1 another one follows as soon as it is answered.
 	/// </summary>
 	/// <param name="playerID"></param>
 	/// <param name="version"></param>
 	/// <param name="handler"></param>
 	public void GetPlayerDetails(GSFOID playerID, long version, PlayerInfoHandler handler, params object[] parameters)
 	{
-		PlayerInfo details = GetCachedDetails(playerID);
-		// A needed fetch replaces the entry with an empty one first, so readers see null details
-		// until the response arrives.
-		if (version == -1 || details == null || details.version < version || details.details == null || string.IsNullOrEmpty(details.details.playerName) == true)
-		{
-			PlayerInfo player = new PlayerInfo();
-			player.version = version;
-			// -1 forces this fetch but is stored as 0, so later calls with version 0 do not fetch
-			// again.
-			if (player.version == -1)
-				player.version = 0;
-			mPlayerInfo[playerID] = player;
-			GetServerDetails(playerID, handler, parameters);
+		PlayerInfo player = GetCachedDetails(playerID);
+		if (version == -1 || player == null || player.outdated || player.version < version || player.details == null || string.IsNullOrEmpty(player.details.playerName) == true)
+		{
+			if (player == null)
+			{
+				player = new PlayerInfo();
+				mPlayerInfo[playerID] = player;
+			}
+			// The details held so far stay readable in the cache, but are not handed out here
+			// again until a fetch has succeeded.
+			player.outdated = true;
+			player.lastAccessed = DateTime.Now;
+			FetchDetails(playerID, version, handler, parameters);
 		}
 		else
 		{
-			ReturnCallback(playerID, details, handler, parameters);
+			ReturnCallback(playerID, player, handler, parameters);
 		}
 	}
 	/// <summary>
@@ -157,7 +179,8 @@
 	/// This should be the first function called to discover if the details are already available
 	/// for a given player, and return with the details if they are. Otherwise, it will return
 	/// with a null details so the details can be fetched, or call this for new details to control
-	/// whether or not the fetch happens.
+	/// whether or not the fetch happens. While details are fetched again, or after that has failed,
+	/// the entry holds the last known ones.
 	/// </summary>
 	public PlayerInfo GetCachedDetails(GSFOID oid)
 	{
@@ -201,43 +224,72 @@
 			return;
 		}
 
-		// Only the first request for an id calls the server; later ones just queue their handler
-		// until the response comes.
-		if (mPlayerRequests.ContainsKey(oid) == false)
-		{
-			mPlayerRequests[oid] = new List<PlayerInfoRequest>();
-			//cache mulitimple calls to same oid during loading time
-			if (handler != null)
-			{
-				mPlayerRequests[oid].Add(new PlayerInfoRequest(handler, parameters));
-			}
-			UserServiceCall(GSFUserMessageTypes.GET_OTHER_PLAYER_DETAILS,
-				new GSFGetOtherPlayerDetailsSvc.GSFRequest(oid),
-				OtherPlayerDetailsResponse, OtherPlayerDetailErrorHandler
-				);
-		}
-		else if (handler != null)
-		{
-			//No need to Copy
-			mPlayerRequests[oid].Add(new PlayerInfoRequest(handler, parameters));
+		FetchDetails(oid, 0, handler, parameters);
+	}
+	/// <summary>
+	/// Joins the running fetch for the player if it covers the version, queues one more behind it
+	/// if not, and sends one at once if none is running.
+	/// </summary>
+	private void FetchDetails(GSFOID oid, long version, PlayerInfoHandler handler, object[] parameters)
+	{
+		PlayerInfoFetch fetch;
+		if (mPlayerRequests.TryGetValue(oid, out fetch) == false)
+		{
+			PlayerInfo held = GetCachedDetails(oid);
+			fetch = new PlayerInfoFetch();
+			fetch.version = held != null ? held.version : 0;
+			fetch.Add(version, handler, parameters);
+			SendFetch(oid, fetch);
+			return;
+		}
+		// The running fetch went out before this request, so its answer may be too old for it.
+		if (version == -1 || version > fetch.version)
+		{
+			if (fetch.next == null)
+			{
+				fetch.next = new PlayerInfoFetch();
+				fetch.next.version = fetch.version;
+			}
+			fetch = fetch.next;
+		}
+		fetch.Add(version, handler, parameters);
+	}
+	private void SendFetch(GSFOID oid, PlayerInfoFetch fetch)
+	{
+		mPlayerRequests[oid] = fetch;
+		UserServiceCall(GSFUserMessageTypes.GET_OTHER_PLAYER_DETAILS,
+			new GSFGetOtherPlayerDetailsSvc.GSFRequest(oid),
+			OtherPlayerDetailsResponse, OtherPlayerDetailErrorHandler
+			);
+	}
+	/// <summary>
+	/// Sends the queued fetch, if any, before the handlers run, so that requests made by them can
+	/// join it. A null result tells the handlers that the fetch failed.
+	/// </summary>
+	private void FinishFetch(GSFOID oid, PlayerInfoFetch fetch, PlayerInfo result)
+	{
+		mPlayerRequests.Remove(oid);
+		if (fetch.next != null)
+			SendFetch(oid, fetch.next);
+		foreach (PlayerInfoRequest info in fetch.waiting)
+		{
+			ReturnCallback(oid, result, info.handler, info.parameters);
 		}
 	}
 	private void OtherPlayerDetailErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
 	{
 		ErrorHandler(session, response, request);
 		GSFOID playerId = ((GSFGetOtherPlayerDetailsSvc.GSFRequest)request.Body).playerID;
-		// The pending request list for this id is cleared here and its waiting handlers get null
-		// details, so later requests for it make a new call.
-		RemoveCachedDetails(playerId);
-		List<PlayerInfoRequest> waiting;
-		if (mPlayerRequests.TryGetValue(playerId, out waiting))
-		{
-			mPlayerRequests.Remove(playerId);
-			foreach (PlayerInfoRequest info in waiting)
-			{
-				ReturnCallback(playerId, null, info.handler, info.parameters);
-			}
-		}
+		// The waiting handlers get null details. Details from an earlier fetch stay readable, but
+		// are marked so that the next request for them makes a new call.
+		PlayerInfo player = GetCachedDetails(playerId);
+		if (player != null && player.details != null)
+			player.outdated = true;
+		else
+			RemoveCachedDetails(playerId);
+		PlayerInfoFetch fetch;
+		if (mPlayerRequests.TryGetValue(playerId, out fetch))
+			FinishFetch(playerId, fetch, null);
 	}
 	private void OtherPlayerDetailsResponse(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
 	{
@@ -246,37 +298,29 @@
 
 		if (playerId != null)
 		{
-			PlayerInfo player = null;
+			PlayerInfoFetch fetch;
+			mPlayerRequests.TryGetValue(playerId, out fetch);
+			PlayerInfo player = GetCachedDetails(playerId);
 
 			//create a new player
-			if (!mPlayerInfo.ContainsKey(playerId) || mPlayerInfo[playerId] == null)
+			if (player == null)
 			{
 				player = new PlayerInfo();
-				player.details = realResponse.otherPlayerDetails;
 				mPlayerInfo[playerId] = player;
 			}
-			//overwrite existing one
-			else
-			{
-				mPlayerInfo[playerId].details = realResponse.otherPlayerDetails;
-				player = mPlayerInfo[playerId];
-			}
+			player.details = realResponse.otherPlayerDetails;
+			//a queued fetch will bring newer details than these
+			player.outdated = fetch != null && fetch.next != null;
+			if (fetch != null)
+				player.version = fetch.version;
 
 			// Runs before the handlers are called, so with every entry newer than now the answered
 			// player itself could be the one evicted.
 			if (mPlayerInfo.Count > MaxNumber)
 				RemoveOldest();
 			//Inform all waiting listeners
-			//cleanup if there is nothing in the waiting list
-			if (!mPlayerRequests.ContainsKey(playerId))
-				return;
-			foreach (PlayerInfoRequest info in mPlayerRequests[playerId])
-			{
-				ReturnCallback(playerId, player, info.handler, info.parameters);
-			}
-
-			//our work here is done
-			mPlayerRequests.Remove(playerId);
+			if (fetch != null)
+				FinishFetch(playerId, fetch, player);
 		}
 		else
 		{
